Filtering the result list with the combo box hides rows but gives no count of what remains. The count label shows the summed normal-processing totals from the files, not grid rows. Users should see how many rows are shown out of the total, updated on every filter change.

After Load, the grid holds one row per insurance record, or one row for a unit with no records. lbKensu shows the sum of NumberOfNormalProcessing across the files, so it does not match the row count. comboBox1_SelectedIndexChanged makes each row visible, then hides the rows whose code in cell 12 fails the chosen filter. Nothing reports how many rows are left. The user has to scroll and count, and with error-message rows and multi-record patients the total is hard to guess.

I will not reuse lbKensu. Its meaning as the file-reported total is intended and stays as it is. I also want no new control, because that means designer work. The form title is always visible and already belongs to the form, so I append the visible and total row counts to it. The unit is 行 so the figure is not confused with the 件 count beside it. The title set in the designer is captured the first time the count is shown and reused after that, so repeated filter changes do not stack suffixes. FormYukoList2 derives from this form and probably has its own title. Capturing it at run time rather than hard-coding it keeps that title.

The count comes from dgvResList.Rows.GetRowCount with DataGridViewElementStates.Visible, set against Rows.Count. The grid is not expected to have a new-row placeholder: the colouring loop already calls ToString on cell 12 of every row, so a placeholder row would fail there. The first call goes at the end of ReadResultList, just before Application.DoEvents, so the title is right straight after loading. This includes the missing-folder case, where it reads 0/0. A second call goes at the end of the filter handler.

For example, take 10 rows where 3 carry code "1". After load the title ends with "表示 10/10行". Choosing index 3 (有効) gives "表示 3/10行", and index 1 gives "表示 7/10行". Going back to index 0 restores "10/10". A test should load a result folder, then check the title suffix after load and after picking a filter index. It should also check that switching filters twice leaves only one suffix.

@@ -338,6 +338,8 @@
                         break;
                 }
             }
+            // The window title shows how many rows the grid holds; the filter later updates it.
+            ShowRowCount();
             // Lets pending window messages, such as repaints of the filled grid, run before the
             // handler returns.
             Application.DoEvents();
@@ -398,6 +400,25 @@
                         break;
                 }
             }
+            // Every filter change refreshes the row count in the title.
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Title text as it was before the first count was shown; the count is appended to it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the visible and total row counts after the title, so the effect of the filter can
+        /// be read without counting rows.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            if (baseTitle == null)
+                baseTitle = Text;
+            var iVisible = dgvResList.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            Text = $"{baseTitle} 表示 {iVisible}/{dgvResList.Rows.Count}行";
         }
 
         private void dgvResList_SelectionChanged(object sender, System.EventArgs e)
